Once a sound write starts, nothing can stop it. The block loops, their retries and the roughly 20-second wait before the sound image all run to the end, even when the user already knows the wrong project is going out.

Callers need a `CancelWrite()` that can be used while a write runs and that tells them whether the request was accepted. An accepted request must never end in a success report. The write should stop at the next safe point, leave the programmer reset, and finish with the usual `WRITE_ERROR` event, whose text says what state the decoder is in.

The write is one long sequence of loops and sleeps, and the only things that end those loops are a count, an answer from the programmer or a failure. The table and sound loops try each block up to 10 times, and the wait before the sound image is 200 steps of 100 ms. None of these conditions looks at anything the user might want. A user who notices the wrong project one second in has to sit through the rest or pull the cable, and pulling the cable leaves the programmer in whatever mode it is in.

The simplest idea is for the caller to kill the thread or close the port. I reject both. The failure path in the table and sound loops calls `Programmer_Reset` before reporting, and a killed thread would skip that. Closing the port would surface as some exception text with no hint of what happened to the decoder. The stop has to be cooperative: the caller sets a request, and the write notices it at points where stopping is orderly.

A lone volatile flag would almost do, but it leaves two awkward questions. A request made before the write has begun would be silently wiped when the write starts, and a request made during the last steps would be ignored while the user sees success. So I want `CancelWrite` to answer. It returns true only while a write is open to being stopped, and an accepted request must then keep the write from reporting success. That needs two fields, `cancelAllowed` and `cancelRequested`, changed together under one lock.

The window opens at the top of `WriteSoundFile(bool)`, beside the line that sets `startCounter`, and opening it clears any leftover request. The write probably runs on a worker thread, so a caller that starts the thread and cancels at once may get false because the write has not reached that line yet. That is an honest answer the caller can act on, which is better than a request that vanishes.

Closing the window belongs in `DeviceStatus`. It is the method that raises `WRITE_SUCCESS` or `WRITE_ERROR`, so every final result goes through it, whether that result comes from a failed check or an exception. If it closes the window before raising the event, a handler that reacts to the result by calling `CancelWrite` gets false. A `finally` block around the whole write would close it only after the event, and if a handler let another thread start the next write quickly, that block could close the new write's window.

The first stop point is the most valuable one. Just before the "重置芯片参数" message and the write of 8 to CV 8, the lines above only pass the CV 8, module and version checks and sleep for a second. Stopping there means the decoder keeps its parameters, so the text can say that it has not been changed. No programmer reset is needed, because the flash steps have not begun.

In the table loop I add the request to the retry condition, so a pending request prevents the next send as well as the next block. Directly after the loop I check the request before the `writeCounter >= 10` test. The order matters: if the request arrives during the tenth unanswered attempt, the counter does reach 10, but the user asked to stop and should read that, not a table failure. This check resets the programmer, as the failure branch beside it already does.

Take the third table block, where the first two attempts get no answer and the request comes in during the third wait, which also goes unanswered. Today there is no way to make the request, the loop sends seven more times, `writeCounter` reaches 10 and the result is "写入音效组织表格失败！". With the new condition the counter moves to 3, the loop ends without a fourth send, the programmer is reset, and the result is "写入已取消，音效表格可能不完整，请重新烧写！".

The wait before the sound image is the easy case, since its loop only shows progress and sleeps. Suppose the request lands during the fiftieth step, when `j` is 49. Today the remaining 150 steps still run, about 15 seconds, and the sound write follows. With a check at the head of each step the loop stops when `j` is 50, at most about 100 ms after the request, and the text says the sound file has not been written. I pass false for the reset here because the table step is over and the wait itself sends nothing.

The sound loop gets the same treatment as the table loop, with a text about possibly incomplete sound data. A request that lands between the end of the wait and the first group is picked up at that group. On a module that erases its flash first, the erase would probably finish before the stop takes effect. I accept that, because breaking into an erase seems riskier than letting it complete, and the user still gets an accepted request and a cancelled result.

The CV restore is where I refuse further requests. At that point the image is in place and only a handful of values remain, so stopping would gain little and would leave the decoder without its values. I close the window first and check afterwards. Because `CancelWrite` no longer accepts anything once the window is closed, a request either got in earlier and is honoured here, or is told false. There is no gap in which it returns true and the write then succeeds.

The result reuses `WRITE_ERROR` rather than a new event type. `ProgramEvent` is defined elsewhere, and listeners that already handle the error event would presumably need work for a new value. A cancelled write is also not a usable write in most phases, so treating it as unsuccessful is right, and the text carries the difference. A genuine fault found after an accepted request, such as a failed check, may still be reported as that fault. The promise is only that success does not follow.

I keep the two retry loops separate instead of folding them into one helper. The helper would need the waiting limit passed in as a variable, while today `Ack_TimeOut_Check` gets the literals 100 and 200, and I would have to confirm its parameter type first. The lock is held only for reading and setting the two fields, never while an event is raised or a packet is sent, so a progress handler may call `CancelWrite` on the writing thread without trouble.

Tests should use a fake connection and pin down the promise more than the timing. Cancelling with no write running returns false and does not affect the next write. Cancelling before the reset sends no write to CV 8. Cancelling between retries sends nothing further for that block, resets the programmer once and raises exactly one `WRITE_ERROR`. Cancelling from a handler of the final result returns false. A write that nobody cancels should send the same packets and raise the same events as before.

@@ -72,6 +72,7 @@
     /// </summary>
     public void WriteSoundFile(bool flash) {
       startCounter = DateTime.Now;
+      OpenCancelWindow();
       try {
         byte chipModule = Device8100.CVRead(8);
         if (chipModule != 30) {
@@ -95,6 +96,10 @@
         }
         DeviceVersion(true);
         Thread.Sleep(1000);
+
+        // Last point at which the decoder still has all its own parameters.
+        if (StopIfCancelled(false, "解码器未被改动。"))
+          return;
 
         DeviceMessage("重置芯片参数");
         // Writes 8 to CV 8 under the "reset chip parameters" message, then waits a second before
@@ -174,14 +179,17 @@
 
 
         int writeCounter = 0;
-        // Each block is sent up to 10 times and the loop stops once a reply arrives, so
-        // writeCounter reaching 10 means every attempt went unanswered.
-        for (writeCounter = 0; writeCounter < 10; writeCounter++) {
+        // Each block is sent up to 10 times. The loop stops early once a reply arrives or a stop
+        // request is pending, so writeCounter reaching 10 means every attempt went unanswered.
+        for (writeCounter = 0; writeCounter < 10 && !CancelPending(); writeCounter++) {
           cv_check_count = 0;
           Device8100.Send(data);
           if (!Device8100.Ack_TimeOut_Check(100))
             break;
         }
+        // Checked before writeCounter, so a stop request is not reported as a table failure.
+        if (StopIfCancelled(true, "音效表格可能不完整，请重新烧写！"))
+          return;
         if (writeCounter >= 10) {
           Device8100.Programmer_Reset();
           DeviceStatus(false, "写入音效组织表格失败！");
@@ -196,9 +204,11 @@
       if (refresh) {
         DeviceMessage("准备写入音效文件");
 
-        // Only a progress display: 200 steps of 100 ms, about 20 seconds, before the sound write
-        // begins.
+        // A progress display of 200 steps of 100 ms, about 20 seconds, before the sound write
+        // begins. Nothing is sent here, so a stop request can end it at any step.
         for (int j = 0; j < 200; j++) {
+          if (StopIfCancelled(false, "音效文件尚未写入，请重新烧写！"))
+            return;
           DeviceProcess(j + 1, 200);
           Thread.Sleep(100);
         }
@@ -253,12 +263,14 @@
         for (int i = 0; i < PackageGroup.Count; i++) {
           DeviceProcess(i, PackageGroup.Count);
           int writeCounter = 0;
-          for (writeCounter = 0; writeCounter < 10; writeCounter++) {
+          for (writeCounter = 0; writeCounter < 10 && !CancelPending(); writeCounter++) {
             cv_check_count = 0;
             Device8100.Send((ArrayList)PackageGroup[i]);
             if (!Device8100.Ack_TimeOut_Check(200))
               break;
           }
+          if (StopIfCancelled(true, "音效数据可能不完整，请重新烧写！"))
+            return;
           if (writeCounter >= 10) {
             Device8100.Programmer_Reset();
 
@@ -269,6 +281,12 @@
         }
         Device8100.Programmer_Reset();
       }
+      // Only the CV restore is left, so later stop requests are refused. The window is closed before
+      // the check, so a request accepted up to this point still ends the write.
+      CloseCancelWindow();
+      if (StopIfCancelled(false, "CV值尚未恢复，请重新烧写！"))
+        return;
+
       // After a 2-second pause, each CV_Address/CV_Value row is written back. A failed conversion
       // or write stops with an error, leaving the remaining rows unwritten.
       if (random_cv.Rows.Count > 0) {
@@ -309,10 +327,69 @@
       OnDeviceProgram(this, e);
     }
 
-    /// <summary>
-    /// Maps success to WRITE_SUCCESS or WRITE_ERROR and carries the text in catchMessage.
+    // Guards the two flags below, which are shared by the writing thread and callers of CancelWrite.
+    private readonly object cancelLock = new object();
+    private bool cancelAllowed;
+    private bool cancelRequested;
+
+    /// <summary>
+    /// Asks the running write to stop at its next safe point. Returns true when the request is
+    /// accepted; that write then ends with a WRITE_ERROR event and never with WRITE_SUCCESS.
+    /// Returns false when no write is running or when only the CV restore is left.
+    /// </summary>
+    public bool CancelWrite() {
+      lock (cancelLock) {
+        if (!cancelAllowed)
+          return false;
+        cancelRequested = true;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Starts accepting stop requests and forgets any request left from an earlier write.
+    /// </summary>
+    private void OpenCancelWindow() {
+      lock (cancelLock) {
+        cancelAllowed = true;
+        cancelRequested = false;
+      }
+    }
+
+    /// <summary>
+    /// Refuses further stop requests; one that was already accepted stays pending.
+    /// </summary>
+    private void CloseCancelWindow() {
+      lock (cancelLock) {
+        cancelAllowed = false;
+      }
+    }
+
+    private bool CancelPending() {
+      lock (cancelLock) {
+        return cancelRequested;
+      }
+    }
+
+    /// <summary>
+    /// Ends the write with WRITE_ERROR when a stop request is pending and returns true, in which
+    /// case the caller must return. decoderState tells the user what the decoder is left with.
+    /// </summary>
+    private bool StopIfCancelled(bool resetProgrammer, string decoderState) {
+      if (!CancelPending())
+        return false;
+      if (resetProgrammer)
+        Device8100.Programmer_Reset();
+      DeviceStatus(false, "写入已取消，" + decoderState);
+      return true;
+    }
+
+    /// <summary>
+    /// Maps success to WRITE_SUCCESS or WRITE_ERROR and carries the text in catchMessage. This is
+    /// the final result of a write, so stop requests are refused before the event is raised.
     /// </summary>
     private void DeviceStatus(bool success, string message) {
+      CloseCancelWindow();
       GaltalixNetProgramEventArgs e = new GaltalixNetProgramEventArgs();
       e.eventType = success ? ProgramEvent.WRITE_SUCCESS : ProgramEvent.WRITE_ERROR;
       e.catchMessage = message;
